Picking another point in the panorama view while the previous pick is still loading or fading in can leave the wrong panorama on screen, or make the picture jump partway through. The most recent pick should always win: results for earlier picks are ignored, and a fade already under way settles at once on its own picture, from which the next one fades. Otherwise the image and the selected record can disagree.

The core Init reads the camera settings and ID of the selection from currData, but the callback given to the image loader does not know which selection it was created for. It takes whatever texture arrives, stores it in texture_old and starts a one second fade. The fade is also fire and forget: nothing holds the tween that DOVirtual.Float returns, so a later Init cannot stop it. Both gaps matter only when Init runs again before the previous round has finished, which points make easy if they stay clickable during a load, as they probably do.

Take the late load first. Someone picks A, then B, and B arrives before A. Today B fades in, then A's callback runs, fades A over it and copies A into _MainTex, while currData still refers to B. Whether the loader can deliver in that order still has to be checked, but nothing in this callback rejects it. If each Init takes the next value of a counter, A's callback carries 1 while the current value is 2, so it returns before touching texture_old or the material. I prefer a counter to comparing currData, because the same record can be picked twice and both callbacks would then pass the comparison and start two fades.

The overlapping fade does not depend on load order. Say A is fading with _Blend at 0.4 when B is picked. Init writes 0, but the running tween soon writes its own value back, so the reset is lost. If B arrives when that tween is at 0.7, _MainTex1 turns into B in the middle of A's fade and a second tween starts writing _Blend from 0 alongside the first. When the first completes, it copies texture_old, by now B, into _MainTex and resets _Blend, so B appears in full at a jump. Even when B is slower, A's completion switches the download button on according to allowDown while B is still loading.

So Init has to end the running fade itself. Killing it alone would drop the picture back to the one before A, because _MainTex still holds that. I therefore put texture_old, the image being faded to, into _MainTex before _Blend goes to 0. In the example the view goes from 0.4 straight to A in full, and B later fades from A. Completing the tween instead would run its completion handler, which rebuilds the points and enables the download button for a selection that is already replaced. Killing skips that, along with the field of view reset, and both happen when the next fade finishes. The handler clears the stored tween, so a finished fade is never treated as running.

A view with a single uninterrupted load behaves as before: the counter matches, no earlier fade is stored, and the same tween runs from 0 to 1. A test should deliver two loads in reverse order and expect _MainTex to end up with the second pick's image. Another should call Init in the middle of a fade and expect _MainTex to hold the incoming image, with _Blend at 0 and staying there until the next image arrives.

@@ -332,11 +332,29 @@
     }
 
 
+    /// <summary>
+    /// Number of the latest core Init call; a load started by an earlier call is ignored.
+    /// </summary>
+    private int loadVersion;
+    /// <summary>
+    /// Cross-fade now driving _Blend; null when no fade is running.
+    /// </summary>
+    private Tween fadeTween;
+
     public void Init(Texture2D texture, string localPath, string networkPath, bool allowDown = false)
     {
         // The getter may create the material here; _Blend 0 shows only _MainTex until a cross-fade
         // starts.
         Material fromMat = material;
+        int version = ++loadVersion;
+        // A fade still running would keep writing _Blend and enable download for the old record.
+        // It is stopped, and the image it was fading to becomes the start of the next fade.
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+            fromMat.SetTexture("_MainTex", texture_old);
+        }
         fromMat.SetFloat("_Blend", 0f);
          thumbnail = texture;
         SettingsClass settingsClass = currData.GetSeting();
@@ -378,6 +396,13 @@
             imageLoadVisible.Add(localPath, networkPath, (tex) =>
            {
                Debug.Log("加载完成图片回调！");
+
+               // Another record was picked while this image was loading, so it must not replace
+               // the newer one.
+               if (version != loadVersion)
+               {
+                   return;
+               }
 
                if (tex != null)
                {
@@ -397,7 +422,7 @@
                        // one second. At 0.5 the shader gets an even mix of old and new.
                        fromMat.SetTexture("_MainTex1", texture_old); // 2. 执行渐变
 
-                       DOVirtual.Float(0f, 1f, 1f, (float data) =>
+                       fadeTween = DOVirtual.Float(0f, 1f, 1f, (float data) =>
                        {
                            fromMat.SetFloat("_Blend", data); // 确保包含过渡信息
                            SetupSkyboxMaterial(fromMat);
@@ -408,6 +433,7 @@
                            // enabled only now, after the fade.
                            fromMat.SetTexture("_MainTex", texture_old); // 更新 _Tex0 旧纹理
                            fromMat.SetFloat("_Blend", 0f);
+                           fadeTween = null;
                            thisCamera.fieldOfView = 60f;
                            btnDown.gameObject.SetActive(allowDown);
                            SetPoints();
